When the current website may not show products, a cross-sell request fails with the NotLoggedIn sub-code but passes no message text, so a client has nothing readable to display and nothing saying which request was refused. The error should explain that signing in is required and whether website or single-product cross-sells were requested. The sub-code and the existing product-not-found error must stay unchanged.

When CurrentWebSiteCanSeeProducts answers false, the handler returns an error result with SubCode.NotLoggedIn and null as the message. The comment above that return admits the mismatch: the product-not-found path passes "Product Not Found", while this one passes nothing. A caller that branches on the sub-code can cope, but one that shows or records the message gets no explanation from this handler. CreateErrorServiceResult might substitute some default for null, which is worth checking, but even then it receives nothing here that tells it which kind of cross-sells was being requested.

The same handler serves two requests, chosen by parameter.WebCrossSell, and both are refused at the same point. If a page asks for the website's cross-sells and for one product's cross-sells, two refusals with the same sub-code are hard to tell apart. I therefore want the text to depend on that flag. With WebCrossSell true and a website that cannot show products, the present code supplies null; the new code supplies "Sign In Required To View Website Cross-Sell Products". With WebCrossSell false, null becomes "Sign In Required To View Cross-Sell Products For This Product". The sub-code is NotLoggedIn in every one of these cases, before and after.

I could put a literal directly in the return statement, but choosing between two texts there would clutter the visibility check. The file already has a pattern for this: ProductNotFoundResult is a protected virtual method that builds one specific error, so a derived handler can replace its wording. A sibling called ProductsNotVisibleResult follows that pattern. It takes the parameter object as well, because it needs the flag, and since that type belongs to this one request I make it work on GetCrossSellCollectionResult directly instead of making it generic. ProductNotFoundResult keeps its signature and its text, so any existing override of it still fits.

The message must not claim more than the handler knows at that point. The refusal happens before the website id is read, and no parent product has been fetched, so the single-product text speaks only of "this product" and does not suggest that the product exists or is missing. I also leave the product id out: the caller supplied it, and this text may well end up in front of a shopper. The comment about passing no message text becomes false, so it has to be replaced with one explaining what the message does and does not say.

Tests should make the visibility check return false and cover both values of WebCrossSell, asserting the NotLoggedIn sub-code and the matching text each time. A further case with visibility allowed and an absent parent product should pin ProductNotFound with "Product Not Found", so that the two errors do not drift into each other. The one difference a caller would notice is a filled message where null was passed; code that treats a null message as the sign of a login problem would need to look at the sub-code instead, which is probably what it does already.

@@ -51,9 +51,9 @@
             {
                 if (!this.GetProductHandlerHelper.Value.CurrentWebSiteCanSeeProducts(unitOfWork))
                 {
-                    // No message text is passed on this error path, unlike the product-not-found
-                    // path.
-                    return this.CreateErrorServiceResult<GetCrossSellCollectionResult>(result, SubCode.NotLoggedIn, null);
+                    // No product has been looked up yet, so the message names the kind of list that
+                    // was requested and says nothing about whether the parent product exists.
+                    return this.ProductsNotVisibleResult(result, parameter);
                 }
 
                 var websiteId = SiteContext.Current.WebsiteDto.Id;
@@ -107,5 +107,26 @@
         {
             return this.CreateErrorServiceResult(result, SubCode.ProductNotFound, "Product Not Found");
         }
+
+        /// <summary>
+        /// Builds the error for a website that cannot show products until the user signs in. The
+        /// message tells a refused website cross-sell request from a refused request for one
+        /// product's cross-sells; the sub-code is NotLoggedIn for both. Being virtual, this may be
+        /// overridden by a derived handler that needs other wording.
+        /// </summary>
+        protected virtual GetCrossSellCollectionResult ProductsNotVisibleResult(GetCrossSellCollectionResult result, GetCrossSellCollectionParameter parameter)
+        {
+            string message;
+            if (parameter.WebCrossSell)
+            {
+                message = "Sign In Required To View Website Cross-Sell Products";
+            }
+            else
+            {
+                message = "Sign In Required To View Cross-Sell Products For This Product";
+            }
+
+            return this.CreateErrorServiceResult(result, SubCode.NotLoggedIn, message);
+        }
     }
 }
